A GS_SHIP_REPAIR_REQ that has already been built, or one that has been received, cannot be changed. Correcting one value, such as a Need amount, a flag or a single ship id, means rebuilding the whole request through the shared builder. The table should let a caller overwrite each scalar field and each ship id in place, in the usual FlatBuffers mutation style. Each overwrite should report whether it took effect, so the caller knows when it has to rebuild. The buffer layout, the builder and the existing readers must stay exactly as they are.

Today the table only reads. It has getters for the id vector, MaxDurability, the four Need longs and the two bools, plus static builder helpers. To change anything after EndGS_SHIP_REPAIR_REQ, a caller has to start a new object on the shared builder and repeat every argument. That is awkward for a request that is only slightly wrong, for example when a Need value has to be capped or one id swapped out before sending again.

A FlatBuffers table supports in-place overwrites naturally. Each getter already finds its field through __offset and reads at o + bb_pos, or at __vector(o) + j * 8 for the ids. A mutator can find the same position the same way and write the same width with the ByteBuffer put call that matches the get call: PutInt for MaxDurability, PutLong for the Need fields and the ids, and Put with a byte for the bools. These calls belong to the FlatBuffers ByteBuffer the file already uses. Nothing in the stored format changes, so a server reading these bytes sees an ordinary table.

The important limit is that a mutator can only overwrite a field that was written. The builder helpers pass a default to every Add call: AddLong(2, NeedFood, 0), AddBool(6, Value6, false) and so on. The builder leaves out a value equal to its default unless it is forcing defaults, which the shared builder probably does not do. Such a field then has no slot, __offset returns 0, and there is nothing to overwrite. So each mutator returns bool. It returns true after writing and false when the field is absent, and in the false case it touches nothing. I prefer this over silently ignoring the call or throwing, because the caller can tell a no-op from a success and rebuild only when needed.

I also considered a single method that rewrites several fields at once, or a rebuild helper that copies the table with changes. A rebuild helper needs the shared builder and duplicates CreateGS_SHIP_REPAIR_REQ. A combined mutator would still have to report per field which writes failed. One mutator per field mirrors the getters one for one, so each mutator sits right after the getter it pairs with and reads the same offset.

The id vector needs more care than the scalars. GetShipID does not check j; its comment only says j must stay below ShipIDLength. A bad index on read returns garbage, but a bad index on write would overwrite whatever follows the vector in the buffer, possibly another field or the vtable. So the ship id mutator checks that j is at least 0 and below __vector_len(o). It returns false for an out-of-range index as well as for an absent slot 0. The vector cannot grow or shrink in place, and the comment says so.

The bools get one more sentence in their comment. A false passed to the builder leaves no byte. So a request built with Value7 false can never have Value7 set true by mutation, and a bool mutator returns false in that case. Writing true stores 1 and writing false stores 0, which keeps the getter's nonzero test right. The comment above the Need getters also gains a note that their mutators take longs, matching the stored width. Otherwise someone might pass an int and expect a four-byte write.

The create helper's comment also needs a sentence. It currently explains only the order in which fields go in. It should state that any argument equal to its default is not written, so the matching mutator on the finished table returns false. That is the fact a caller most needs before relying on mutation. The class summary gains one line saying that present fields can be overwritten in place.

Here is an example. The repair-all request in the user code is built as CreateGS_SHIP_REPAIR_REQ(fbb, ids, 0, 0, 0, 0, 0, true, false). Today there is no way to change any field of the result. With the new lines on that table, MutateNeedFood(500) returns false and NeedFood still reads 0, because the 0 was never written. MutateValue6(false) returns true and Value6 then reads false. MutateValue7(true) returns false and Value7 stays false. If the ids were { 10, 20 }, MutateShipID(0, 42) returns true and GetShipID(0) then reads 42. MutateShipID(2, 42) returns false and leaves the buffer unchanged.

In a second example, the same request is built with NeedIron 300. MutateNeedIron(120) returns true, writes eight bytes at the existing slot, and NeedIron then reads 120. The other fields and ShipIDLength are unaffected because only that slot is written. Existing callers pass the same arguments and get the same buffer. No existing method's signature or behaviour changes.

Tests should pin down several cases. Each mutator should round-trip through its getter when the field is present. Each should return false, leaving the bytes identical, when the field was built at its default. MutateShipID should reject negative indexes and indexes equal to ShipIDLength. A bool written false and then read should give false.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Slot 0 is a vector of 64-bit ids, slot 1 an int, slots 2 to 5 longs, and slots 6 and 7 bools.
+/// Each field that is present in the buffer can also be overwritten in place through its Mutate
+/// method, which returns false and writes nothing when the field is absent.
 /// </summary>
 public sealed class GS_SHIP_REPAIR_REQ : Table {
   public static GS_SHIP_REPAIR_REQ GetRootAsGS_SHIP_REPAIR_REQ(ByteBuffer _bb) { return GetRootAsGS_SHIP_REPAIR_REQ(_bb, new GS_SHIP_REPAIR_REQ()); }
@@ -21,24 +23,38 @@
   /// </summary>
   public long GetShipID(int j) { int o = __offset(4); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
   /// <summary>
+  /// Overwrites the id at index j in place. Unlike GetShipID, j is checked: an index outside
+  /// 0 to ShipIDLength - 1 writes nothing and returns false, as does an absent slot 0. The vector
+  /// cannot grow or shrink this way.
+  /// </summary>
+  public bool MutateShipID(int j, long ShipID) { int o = __offset(4); if (o != 0 && j >= 0 && j < __vector_len(o)) { bb.PutLong(__vector(o) + j * 8, ShipID); return true; } else { return false; } }
+  /// <summary>
   /// Returns the raw bytes, eight per id, or null when slot 0 is absent.
   /// </summary>
   public ArraySegment<byte>? GetShipIDBytes() { return __vector_as_arraysegment(4); }
   public int MaxDurability { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool MutateMaxDurability(int MaxDurability) { int o = __offset(6); if (o != 0) { bb.PutInt(o + bb_pos, MaxDurability); return true; } else { return false; } }
   /// <summary>
   /// The four Need values are stored as longs, unlike the int resource fields read back by
-  /// GS_SHIP_REPAIR_ACK.
+  /// GS_SHIP_REPAIR_ACK. Their mutators take longs too and write all eight bytes of the slot.
   /// </summary>
   public long NeedFood { get { int o = __offset(8); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateNeedFood(long NeedFood) { int o = __offset(8); if (o != 0) { bb.PutLong(o + bb_pos, NeedFood); return true; } else { return false; } }
   public long NeedIron { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateNeedIron(long NeedIron) { int o = __offset(10); if (o != 0) { bb.PutLong(o + bb_pos, NeedIron); return true; } else { return false; } }
   public long NeedOil { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateNeedOil(long NeedOil) { int o = __offset(12); if (o != 0) { bb.PutLong(o + bb_pos, NeedOil); return true; } else { return false; } }
   public long NeedSilver { get { int o = __offset(14); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public bool MutateNeedSilver(long NeedSilver) { int o = __offset(14); if (o != 0) { bb.PutLong(o + bb_pos, NeedSilver); return true; } else { return false; } }
   /// <summary>
   /// Single bytes read as true when nonzero. An absent field, and a false left out by the builder,
-  /// both read false.
+  /// both read false. Such a field has no byte to overwrite, so its mutator returns false and it
+  /// cannot later be set true in place. A present field is written as 1 or 0.
   /// </summary>
   public bool Value6 { get { int o = __offset(16); return o != 0 ? 0!=bb.Get(o + bb_pos) : (bool)false; } }
+  public bool MutateValue6(bool Value6) { int o = __offset(16); if (o != 0) { bb.Put(o + bb_pos, (byte)(Value6 ? 1 : 0)); return true; } else { return false; } }
   public bool Value7 { get { int o = __offset(18); return o != 0 ? 0!=bb.Get(o + bb_pos) : (bool)false; } }
+  public bool MutateValue7(bool Value7) { int o = __offset(18); if (o != 0) { bb.Put(o + bb_pos, (byte)(Value7 ? 1 : 0)); return true; } else { return false; } }
 
   public static Offset<GS_SHIP_REPAIR_REQ> CreateGS_SHIP_REPAIR_REQ(FlatBufferBuilder builder,
       VectorOffset ShipIDOffset = default(VectorOffset),
@@ -51,6 +67,9 @@
       bool Value7 = false) {
     // Eight slots. Fields go in by width: the four longs, then the int and the vector offset, then
     // the two bools. This keeps alignment padding small.
+    // Unless the builder forces defaults, any argument equal to its default (0, false or an empty
+    // offset) is not written at all, so the matching Mutate method on the finished table returns
+    // false for it.
     builder.StartObject(8);
     GS_SHIP_REPAIR_REQ.AddNeedSilver(builder, NeedSilver);
     GS_SHIP_REPAIR_REQ.AddNeedOil(builder, NeedOil);
